Creating the SDS OTAP files stops with an error as soon as the fields of an XFH file together need more bytes than one SDS can carry, so a longer field update cannot be produced until someone splits it by hand. Such an update should come out as several .otap files per model and codeplug range, numbered as part n of m in field order. Updates that fit must give the same single file as today. A field too large on its own should still fail, with its path named. Outdated .otap files of the same model and range must not remain beside new ones.

CreatedSdsOtapFileBasedOnXfh collects the fields, has PayloadGenerator turn all of them into one Base64 payload, measures it with CalculatePayloadSize and compares the result with SendOtapWindow.MaxPayloadSize. If the size is above the limit it throws a CCustomException and nothing is written. If not, the same payload goes into one file per model and range. The limit itself is real and has to stay, because one message cannot carry more. What is missing is the obvious answer to it: use more than one message.

The fields are a list of independent path and value pairs, so a set that is too large can be cut between any two of them, and each piece can be generated as a payload of its own. I do not want to cut the Base64 text, because a fragment is probably no valid payload for the receiving radio, and reassembly would need support there. Cutting at field borders means every file is a complete payload from the same generator, just with fewer fields.

First I keep today's path intact: generate the payload of all fields, and if it fits, return it as the only one. It would be tempting to skip this and let the packing loop find out by itself, but that relies on the size growing with every field. I cannot promise that of the generator. Trying the whole set first guarantees that whatever fits today still gives one file with the same content and the same name.

Only when the whole set is too large do I pack. I go through the fields in order, add each to the current part and generate that part's payload. While it fits, I remember the payload. When it no longer fits and the part holds more than one field, I store the last payload that fitted and start a new part with the field that overflowed. This is greedy and may not give the smallest possible number of files, but a cleverer packing would have to reorder fields, and I prefer to keep the order.

Order matters because nothing in this method prevents the same path from occurring twice with different values. In one payload the later one probably wins. Across several files the same outcome needs the parts to follow the field order and the operator to send them in sequence. That is why the file names carry the part number and the total, and why the summary of GenerateXFHFile should say that the fields keep the order of the grid.

One case remains an error: a field whose payload exceeds the limit by itself. No splitting helps there, so the method still throws a CCustomException. The present text gives only the size and the limit, which was fair when the whole set was at fault. Now exactly one field is to blame, so the message should name its path along with both numbers. The path is enough for the operator to find the row.

Let me take an example and assume, only for the arithmetic, a limit of 140 bytes. The XFH has the pair "MTX:1-5" and three fields; the first two together measure 100 bytes, all three measure 190, the third alone 95. Today the method throws "The SDS payload has 190 bytes, more than 140." and the folder stays empty. With the new code the whole set fails the check, the first two fields form part one, the third starts part two, and the folder receives MTX_1-5_1of2.otap and MTX_1-5_2of2.otap.

For the second example take only the first two fields. At 100 bytes the set fits at once, so both the present and the new code write MTX_1-5.otap with the same ASCII payload. If instead the third field measured 150 bytes alone, the new code would put it into a fresh part, see that it still does not fit and throw with its path, 150 and 140 in the text.

All payloads are produced before the first file is touched, as is the case now. I want to keep that: an update with one impossible field must not leave half of its parts in the folder. So splitting returns the complete list of payloads, and only then does the loop over the model and range pairs write. The payloads do not depend on the pair, so splitting once is enough for all of them.

Several files per name bring a problem that a fixed name does not have. Today a second run into the same folder simply overwrites MTX_1-5.otap. Once the number of parts can change, a run that gives two parts after one that gave three would leave the old 1of3 to 3of3 beside the new files, and a single file from before would stay next to the parts. Somebody would sooner or later send the wrong one. So for each name I remove the parts of earlier runs, and when there are several payloads I also remove the single file.

Deleting in a folder the user chose calls for care. Apart from that single file, I only touch names made of the exact model and range name, an underscore, digits, "of" and digits, with the .otap extension. The name has already been reduced to letters, digits, hyphens and underscores, so it is safe inside a search pattern. The wildcard alone would be too wide, as the search for MTX_1 would also find something like MTX_1_old.otap; hence the anchored regular expression on top. It ignores case, since the Windows file system does as well.

A detail I nearly overlook is the output path. Path.Combine accepts an empty folder and the file then lands in the current directory, whereas Directory.GetFiles refuses an empty string. The command line caller passes outputPath and I do not know whether it can be empty, so I take the folder from the full path of the single file. That way a call that works today does not start to fail because of the clean-up. A folder that does not exist still raises an exception, as writing into it does now.

The signature stays as it is: both FWUseCmdLine and ApplySDSFrm pass a folder and the XFH document and use no result. What they see differently is that large updates succeed with several files. Whether the command line or the form tells the user that exactly one file is created still has to be checked. The comments need care too, since the class summary promises one file per model and range and the method summary promises failure for a large payload; both become false.

Tests should pin down a set that fits, giving the unnumbered name and unchanged content; a set one field too large, giving two files whose fields together are the original list in order; a payload of exactly MaxPayloadSize bytes, which counts as fitting; and an oversized field in the middle, which must throw and write nothing. A last one runs twice in the same folder, large then small and small then large, and checks that only the files of the second run are left while an unrelated .otap file survives. The repeated generation while packing costs one extra call per field, and a second one for each field that overflows into a new part, which is negligible for the small sets an SDS update deals with.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Lab helpers for field-update files: checks of the dialog grids, the XFH document
     /// (Hotfix/Header/ModelVersion "model:range|…" and Cpv/Field path/value) and the SDS OTAP
-    /// service files (.otap, Base64 payload) built from it, one per model and codeplug range.
+    /// service files (.otap, Base64 payload) built from it, one per model and codeplug range, or
+    /// several numbered parts when the fields do not fit into one SDS.
     /// </summary>
     public static class LabUtils
     {
@@ -23,9 +24,12 @@
         public const string MatchPatternFieldValueString = "^[^\\r\\n]+$";
 
         private const string PatternCodeplugRange = "^(\\d+)(-(\\d+))?$";
+        private const string PatternPartSuffix = "_\\d+of\\d+$";
         private const string FieldElement = "Field";
         private const string PathAttribute = "path";
         private const string ValueAttribute = "value";
+        private const string OtapExtension = ".otap";
+        private const string PartNameFormat = "{0}_{1}of{2}";
 
         /// <summary>True when the grid has a row and every row has a value in the column.</summary>
         public static bool VerifyGridViewData(DataGridView grid, DataGridViewColumn column)
@@ -66,7 +70,7 @@
                    ulong.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) <= ulong.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The XFH document of the form's models, codeplug ranges and field values.</summary>
+        /// <summary>The XFH document of the form's models, codeplug ranges and field values, the fields in grid order.</summary>
         public static XmlDocument GenerateXFHFile(IFieldUpdateForm form)
         {
             List<string> models = new List<string>();
@@ -107,8 +111,10 @@
 
         /// <summary>
         /// Writes "model_range.otap" into the folder for each model and range of the XFH, holding
-        /// the Base64 payload of its fields; fails when there is no field or model, or the
-        /// payload is larger than an SDS can carry.
+        /// the Base64 payload of its fields. Fields that need more than one SDS are spread in their
+        /// order over "model_range_1of2.otap", "model_range_2of2.otap" and so on. Files of an earlier
+        /// run for the same model and range are replaced. Fails when there is no field or model, or
+        /// a single field is larger than an SDS can carry.
         /// </summary>
         public static void CreatedSdsOtapFileBasedOnXfh(string outputPath, XmlDocument xfh)
         {
@@ -122,17 +128,54 @@
             {
                 throw new CCustomException("The XFH file holds no field or no model.");
             }
-            string payload = PayloadGenerator.Instance.GeneratePayload(fields);
-            int size = PayloadGenerator.Instance.CalculatePayloadSize(payload);
-            if (size > SendOtapWindow.MaxPayloadSize)
-            {
-                throw new CCustomException(string.Format(CultureInfo.InvariantCulture, "The SDS payload has {0} bytes, more than {1}.", size, SendOtapWindow.MaxPayloadSize));
-            }
+            List<string> payloads = SplitIntoPayloads(fields);
             foreach (string pair in modelVersionPairs)
             {
                 string name = Regex.Replace(pair.Trim(), "[^A-Za-z0-9\\-]+", "_");
-                File.WriteAllText(Path.Combine(outputPath, name + ".otap"), payload, Encoding.ASCII);
-            }
+                WriteOtapFiles(outputPath, name, payloads);
+            }
+        }
+
+        /// <summary>The payloads that carry the fields in their order: one when all fit into an SDS, else several.</summary>
+        private static List<string> SplitIntoPayloads(List<KeyValuePair<string, string>> fields)
+        {
+            List<string> payloads = new List<string>();
+            string payload;
+            int size;
+            if (TryGeneratePayload(fields, out payload, out size))
+            {
+                payloads.Add(payload);
+                return payloads;
+            }
+
+            List<KeyValuePair<string, string>> part = new List<KeyValuePair<string, string>>();
+            string partPayload = null;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                part.Add(field);
+                bool fits = TryGeneratePayload(part, out payload, out size);
+                if (!fits && part.Count > 1)
+                {
+                    payloads.Add(partPayload);
+                    part = new List<KeyValuePair<string, string>> { field };
+                    fits = TryGeneratePayload(part, out payload, out size);
+                }
+                if (!fits)
+                {
+                    throw new CCustomException(string.Format(CultureInfo.InvariantCulture, "The SDS payload of the field {0} has {1} bytes, more than {2}.", field.Key, size, SendOtapWindow.MaxPayloadSize));
+                }
+                partPayload = payload;
+            }
+            payloads.Add(partPayload);
+            return payloads;
+        }
+
+        /// <summary>Generates the payload of the fields; true when an SDS can carry it.</summary>
+        private static bool TryGeneratePayload(List<KeyValuePair<string, string>> fields, out string payload, out int size)
+        {
+            payload = PayloadGenerator.Instance.GeneratePayload(fields);
+            size = PayloadGenerator.Instance.CalculatePayloadSize(payload);
+            return size <= SendOtapWindow.MaxPayloadSize;
         }
 
         private static void AddText(XmlElement parent, string name, string text)
@@ -141,5 +184,37 @@
             element.InnerText = text;
             parent.AppendChild(element);
         }
+
+        /// <summary>Writes one file, or one numbered file per payload, in place of those of an earlier run.</summary>
+        private static void WriteOtapFiles(string outputPath, string name, List<string> payloads)
+        {
+            string singleFile = Path.GetFullPath(Path.Combine(outputPath, name + OtapExtension));
+            string folder = Path.GetDirectoryName(singleFile);
+            DeletePartFiles(folder, name);
+            if (payloads.Count == 1)
+            {
+                File.WriteAllText(singleFile, payloads[0], Encoding.ASCII);
+                return;
+            }
+            File.Delete(singleFile);
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                string partName = string.Format(CultureInfo.InvariantCulture, PartNameFormat, name, i + 1, payloads.Count);
+                File.WriteAllText(Path.Combine(folder, partName + OtapExtension), payloads[i], Encoding.ASCII);
+            }
+        }
+
+        /// <summary>Deletes the numbered files of the name, and no others.</summary>
+        private static void DeletePartFiles(string folder, string name)
+        {
+            string pattern = "^" + Regex.Escape(name) + PatternPartSuffix;
+            foreach (string file in Directory.GetFiles(folder, name + "_*" + OtapExtension))
+            {
+                if (Regex.IsMatch(Path.GetFileNameWithoutExtension(file), pattern, RegexOptions.IgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
